When a phone client gets the wrong review page, nothing records why. A malformed sequence, backwards flag or pid silently turns into 0. A cursor that was never stored, was removed or has aged out just gives an empty page, and cleanup discards old cursors without a word. We want diagnostics that show what each cursor was stored with, when cursors are removed or expire, which ids are unknown on removal or resume, and which page-load values could not be parsed. They must stay quiet until someone turns them on. Pages, ids and return values must not change.

The class makes several decisions that affect what a client sees, and it keeps all of them to itself. A page load swallows bad input, a resume with a dead id returns a page that looks merely empty, and cleanup throws cursors away on another thread. Each of these is deliberate and I do not want to alter any of them. What is missing is a way to find out afterwards which one happened.

The page load is the clearest case. The three int.TryParse calls discard their return value, so the code cannot tell a real 0 from text that failed to parse. Suppose the sequence text is "100x". Today sequence becomes 0, the comment above says a sequence of 0 adds no sequence filter, and the client gets a page that ignores the position it asked for. With the new lines sequence is still 0, but a warning says that the value for sequence, 4 characters long, could not be parsed and that 0 is used.

The pid is worse in practice, because a pid of 0 is still used as a filter value. A pid of "99999999999" does not fit an int, so the page is filtered on pid 0 and is probably empty. The result is the same before and after; the difference is that a warning now names pid. I check the return value of TryParse and leave the variable as it was, since a failed parse already sets it to 0.

I only warn when there is text to complain about. A query that leaves out backwards is perfectly ordinary, and warning on it would bury the useful records. So the helper returns at once for null or empty text. That does mean a missing pid, which also becomes 0, stays silent; I accept that, because absence is something the caller can see in its own request, while a failed parse is not.

The warning carries the field name and the length of the text, not the text itself. The text comes from a query string and can be any size, and the name plus the length is enough to separate a stray character from an overlong number. The names I write are those of the local variables, which are what a maintainer will search for in this code.

For cursors I considered putting the same kind of warning beside every parse in the cursor's constructor. That would scatter many small branches through it. One record at the moment of storing, listing the sequence, time, length, level, classifications, direction and pid that the cursor ended up with, answers the practical question better: it shows what a later resume will start from. A sequence or time that is null is written as "none", so a position that did not survive parsing stands out, even though the record does not say whether it was missing or malformed.

AddCursor needs a little reshaping for this, because it returns from inside the lock in two places. I want the record written after the lock is released: a listener may write to a file, and the cleanup handler takes the same lock from the timer thread. So the id is copied out first, the cursor is stored under it, the counter is moved, and only then does the method trace and return.

The counter must behave exactly as now. If it stands at 5, the present code stores under 5, returns 5 and leaves 6; the new lines do the same. If it stands at long.MaxValue, the present branch returns that value and sets the counter to 0, and the conditional expression does that too. Dictionary.Add still comes before the counter moves, so a duplicate id throws with the counter untouched, as it does today.

RemoveCursor already knows whether the id existed and returns it as a bool. The XML service calls it as a bare statement, though, so a false is lost there. Removing id 7 when it is not stored returns false and leaves no trace at present; afterwards it still returns false, and a warning names 7 and the number of cursors outstanding. Dictionary.Remove itself reports whether it removed something, so the ContainsKey check ahead of it can go without changing the answer, and the outcome can be carried out of the lock.

Resuming an unknown id keeps returning the same empty page with the same cursor id and result text. I add one warning before the page is built. It cannot say which of the causes applies, since by then nothing is left in the dictionary to tell them apart, so the message names all three: never stored, removed or expired. The stored, removed and expired records are what let a reader pick the right one.

That is why the expiry record matters. The handler drops any cursor whose timestamp is more than 30 days old. If cursor 12 was created on the first of a month and the handler runs 31 days later, it is removed silently today. The new code removes it under the same condition, collects it in a list, and after the lock is released writes its id and creation time. When a client then resumes 12, the warning and the earlier expiry record line up. If nothing has expired, the list is empty and the tick writes nothing.

For output I use a TraceSource from System.Diagnostics, named after the class. The alternative is the static Trace methods, but those go to every listener in the process as soon as they are called, and there would be no way to raise or lower this class alone. A TraceSource created with only a name has its switch off, so a running service stays as quiet as it is now until the source is given a level, probably through the application's configuration. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The levels follow how often things happen and how much they matter. Storing and removing a cursor are routine, so they are Verbose. Expiry is less routine and explains later surprises, so it is Information. Unparsed values and unknown ids are Warning, because the client has asked for something it does not get. Setting the source to Warning should then give a short record of just the suspicious cases, and Verbose gives the life of every cursor.

A test can attach a listener to a source of the same name only through configuration, so the trace text is awkward to pin down and I would not assert on its wording. What tests should fix is that results hold: consecutive AddCursor calls return consecutive ids, RemoveCursor returns true once and false the second time, and resuming a removed id gives a page carrying that id instead of throwing. It is worth running these with the source at Verbose, so that every format string is actually exercised against its arguments, including a cursor with neither sequence nor time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Timers;
@@ -39,6 +40,12 @@
         /// List of outstanding review requests
         /// </summary>
         readonly private Dictionary<long, PageCursor> cursors = new Dictionary<long, PageCursor>();
+
+        /// <summary>
+        /// Diagnostics for paging requests and the life of cursors. The source is off until it is
+        /// given a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Singletons.ReviewPageCache");
         #endregion
 
         public ReviewPageCache()
@@ -64,11 +71,20 @@
         {
             // TryParse leaves 0 when a value is missing or malformed. A sequence of 0 adds no
             // sequence filter, and a pid of 0 is still used as a filter value.
-            int sequence; int.TryParse(query[ResourceStrings.FromMilliseconds(148767)], out sequence);
-
-            int backwards; int.TryParse(query[ResourceStrings.FromMilliseconds(158977)], out backwards);
-
-            int pid; int.TryParse(query[ResourceStrings.FromMilliseconds(155144)], out pid);
+            int sequence;
+            string sequenceText = query[ResourceStrings.FromMilliseconds(148767)];
+            if (!int.TryParse(sequenceText, out sequence))
+                TraceUnparsed("sequence", sequenceText);
+
+            int backwards;
+            string backwardsText = query[ResourceStrings.FromMilliseconds(158977)];
+            if (!int.TryParse(backwardsText, out backwards))
+                TraceUnparsed("backwards", backwardsText);
+
+            int pid;
+            string pidText = query[ResourceStrings.FromMilliseconds(155144)];
+            if (!int.TryParse(pidText, out pid))
+                TraceUnparsed("pid", pidText);
 
             FilterExpression sequenceFilter = null;
             if (sequence != 0)
@@ -102,21 +118,32 @@
         public long AddCursor(NameValueCollection query)
         {
             PageCursor cursor = new PageCursor(query);
+            long cursorId;
+            int outstanding;
             lock (cursors)
             {
-                cursors.Add(this.nextCursorId, cursor);
-
-                //Get the id and update
-                if (this.nextCursorId == long.MaxValue)
-                {
-                    long cursorId = this.nextCursorId;
-                    this.nextCursorId = 0;
-                    return cursorId;
-                }
-                // Post-increment returns the id just used. For example, storing under 5 returns 5
-                // and leaves 6 for the next cursor.
-                return this.nextCursorId++;
-            }
+                cursorId = this.nextCursorId;
+                cursors.Add(cursorId, cursor);
+                outstanding = cursors.Count;
+
+                // The counter starts over at 0 after long.MaxValue. Otherwise it moves on by one.
+                // For example, storing under 5 returns 5 and leaves 6 for the next cursor.
+                this.nextCursorId = cursorId == long.MaxValue ? 0 : cursorId + 1;
+            }
+
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Stored review cursor {0}: sequence {1}, time {2:s}, length {3}, level {4}, classifications {5}, backwards {6}, pid {7}. Outstanding cursors: {8}.",
+                cursorId,
+                (object)cursor.Sequence ?? "none",
+                (object)cursor.Time ?? "none",
+                cursor.Length,
+                cursor.Level,
+                cursor.Classifications,
+                cursor.SearchingBackwards,
+                (object)cursor.Pid ?? "none",
+                outstanding);
+            return cursorId;
         }
 
         /// <summary>
@@ -124,15 +151,19 @@
         /// </summary>
         public bool RemoveCursor(long cursorId)
         {
+            bool removed;
+            int outstanding;
             lock (cursors)
             {
-                if (cursors.ContainsKey(cursorId))
-                {
-                    cursors.Remove(cursorId);
-                    return true;
-                }
-                return false;
-            }
+                removed = cursors.Remove(cursorId);
+                outstanding = cursors.Count;
+            }
+
+            if (removed)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Removed review cursor {0}. Outstanding cursors: {1}.", cursorId, outstanding);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Review cursor {0} cannot be removed because it is not stored. Outstanding cursors: {1}.", cursorId, outstanding);
+            return removed;
         }
 
         public ReviewPage ResumePage(long cursorId, ISession session)
@@ -146,6 +177,8 @@
             // result text, instead of throwing.
             if (cursor == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Review cursor {0} cannot be resumed: it was never stored, was removed or has expired. An empty page is returned.", cursorId);
                 ReviewPage unknownPage = new ReviewPage();
                 unknownPage.Cursor = cursorId;
                 unknownPage.Result = ResourceStrings.FromMilliseconds(133841);
@@ -201,6 +234,7 @@
         /// </summary>
         private void OnCleanupTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            List<KeyValuePair<long, PageCursor>> expired = new List<KeyValuePair<long, PageCursor>>();
             lock (cursors)
             {
                 // ToList takes a snapshot, so entries can be removed from the dictionary while
@@ -210,9 +244,29 @@
                 {
                     DateTime timeStamp = entry.Value.TimeStamp;
                     if ((DateTime.Now - timeStamp.Add(new TimeSpan(30, 0, 0, 0))).TotalSeconds > 0)
+                    {
                         cursors.Remove(entry.Key);
+                        expired.Add(entry);
+                    }
                 }
             }
+
+            // A tick that removes nothing writes nothing.
+            foreach (var entry in expired)
+                trace.TraceEvent(TraceEventType.Information, 0, "Review cursor {0}, created {1:s}, has expired and is removed.", entry.Key, entry.Value.TimeStamp);
+        }
+
+        /// <summary>
+        /// Reports a query value that LoadPage replaces with 0 because it is not a valid integer.
+        /// A missing or empty value is normal and is not reported.
+        /// </summary>
+        private static void TraceUnparsed(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            // Only the length is written, since the text can be of any size.
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "The review query value for {0} ({1} characters) could not be parsed; 0 is used.", field, text.Length);
         }
 
         /// <summary>
